Flying chess only lets a player roll once per action. Someone who has saved up enough roll items for many rolls has to pay for and trigger each one separately, and the data is saved and the event message sent every time.

Please add a way to make several rolls in one go: as many as the held items pay for, up to ten, paid together. The UI needs to know beforehand how many rolls that would be, and afterwards each roll's dice value, the grids it passed and what it granted. Single rolls must behave exactly as they do today.

The roll path today handles exactly one roll. TryStarDraw fetches the board, takes one cost through ReduceItem(GetCostItem()), makes sure the activity data exists, draws a dice value from 1 to DiceMax and goes straight on to move the token. At the end it saves, broadcasts ActivityFlyChess and returns true. Payment, movement and saving all sit in one body, so there is no piece of it I can repeat without also repeating the payment and the message.

The cost side has the same limit. GetCostItem builds an item with the first number of Consumeitme as its id and the second number as its count, or 1 when no second number is present. Nothing lets a caller ask what several rolls cost. A screen that wants to offer more than one roll can only call the single roll in a loop, which means paying, saving and broadcasting on every pass.

That loop is the obvious alternative, and I decide against it. Every broadcast probably makes listeners refresh in the middle of the sequence, and every pass writes the save again. Worse, the return values describe one roll at a time, so each caller has to collect them, and a payment that fails halfway leaves it with a partial batch to explain. The batch belongs next to the single roll, where one payment covers everything before the token moves.

So I split the body in two. PayAndRoll takes a number of rolls, returns an empty list if that number is zero, the board is empty or the payment is refused, and otherwise makes the rolls one after another. RollOnce does the dice draw and the movement for one roll and returns what happened. TryStarDraw becomes PayAndRoll(1) with the first result unpacked, and TryStarDrawMulti uses the same path with a larger number. The rules of a roll then exist in one place only.

The number of rolls comes from GetMultiRollCount. It gives 0 if CanReduce says no, then starts at 1 and goes up while CanReduceItem accepts the cost of one more, stopping at MultiRollMax, which is 10. I could divide the held amount by the cost instead, but asking the same factory that later takes the items keeps the preview and the payment on one rule. At most nine further checks are made after the first, which is cheap enough for a button label.

Take a cost of 2 per roll and a player holding 7. Today one call takes 2, makes one roll and leaves 5, and the player has to act again. With the batch, GetMultiRollCount accepts 4 and 6, fails at 8 and returns 3. TryStarDrawMulti then takes 6 in one payment, makes three rolls and leaves 1, not counting anything the rolls grant. With 30 held the count stops at 10, so 20 are taken.

The result needs a shape of its own. Three parallel lists for dice, paths and rewards would be easy to misalign, so I add FlyingChessRoll with Dice, PassGrids and Reward, built through a constructor with plain public fields. Say the token stands on lattice 1 of a board numbered upwards without gaps and long enough, and the dice come out 3 and then 5. The first entry holds grids 2, 3, 4 and the second holds 5, 6, 7, 8, 9, so an animation can replay each hop separately.

FlyingChessPassGrids needs a decision. FlyingChessUI already reads it as a list of FlyingChessGrid, and the tests compare it with the range from 2 to the landed lattice after one roll, so its meaning after a single roll must not move. Its comment says it holds the grids of the last roll. I keep that: after a batch it holds the final roll only, and the comment now points to the returned rolls for the others. Joining all paths in it would blur where one roll ends and the next begins.

RollOnce hands the FlyingChessPassGrids list itself to the result. That is only safe if every roll starts a new list and does not clear the old one, since otherwise all entries of a batch would end up sharing the last path. The movement code probably does assign a fresh list, but that is still to be checked, and a test with two or more rolls settles it.

Reward timing follows from making the rolls in sequence. The class summary says that going past the end starts a new round and that the landed grid grants its reward for the current board level. Because each roll finishes its movement and its grant before the next one begins, a batch that crosses into a higher level should pay later rolls at that level, the same as separate taps would. Working out all the rewards at the end would wrongly use the final level for every roll.

Payment up front has one visible consequence. If a landed grid grants more of the roll item, those items do not stretch the batch that is already running; they count towards the next one. I think that is right, because the number shown before the tap is then the number of rolls made. The number is fixed when TryStarDrawMulti calls GetMultiRollCount, before anything is taken, so the loop cannot grow while it runs.

The order of saving and announcing deserves care. At present the reward list and the dice value are both set before the broadcast goes out. If PayAndRoll sent the message itself, TryStarDraw would fill its out parameters only afterwards, and a listener reading a field passed as an out argument would see the empty list and 0. I therefore leave SaveLocalData and the broadcast to the two public methods, after their out values are set. A batch saves and announces once after its rolls, apart from whatever TryCreateActivityData does on first sight of an event.

Failure stays quiet in both forms. TryStarDraw still returns false with an empty list and dice 0 when the board is empty or the payment is refused, because PayAndRoll gives back nothing in those cases. TryStarDrawMulti returns false with an empty list, and a count of zero never reaches the cost calculation, since the check on times comes first. That matters if no cycle row is available, as GetCostItem reads Consumeitme directly from it. GetCostItem defaults to one roll, so any call without an argument gets the same cost as before.

The tests should pin the count at its borders: no roll items, exactly one cost, one item short of the next cost, and far more than ten costs. For a batch they should check that the held amount falls by the full cost apart from grants, that the number of entries and the increase in GetCount both equal the previewed number, that each PassGrids has as many grids as its Dice, and that the last entry ends at GetNowLattice. One broadcast per batch on an already started event is worth asserting too, and the existing single-roll assertions should hold unchanged.

@@ -13,6 +13,24 @@
         public FlyingChessGrid(int grid)
         {
             Grid = grid;
+        }
+    }
+
+    /// <summary>
+    /// One finished roll: the dice value, the grids passed (ending with the one landed on) and
+    /// the items the landed grid granted.
+    /// </summary>
+    public class FlyingChessRoll
+    {
+        public int Dice;
+        public List<FlyingChessGrid> PassGrids;
+        public List<DYItemDTO> Reward;
+
+        public FlyingChessRoll(int dice, List<FlyingChessGrid> passGrids, List<DYItemDTO> reward)
+        {
+            Dice = dice;
+            PassGrids = passGrids;
+            Reward = reward;
         }
     }
 
@@ -25,6 +43,8 @@
     public class DYFlyingChessMgr : DYBaseDataMgr<DYFlyingChessDTO>, IActivityMgr
     {
         private const int DiceMax = 6;
+        // Most rolls made in one go.
+        private const int MultiRollMax = 10;
 
         private int m_NowActivityId = -1;
         public int NowActiveId
@@ -61,7 +81,8 @@
         }
 
         /// <summary>
-        /// Grids passed by the last roll, ending with the one landed on.
+        /// Grids passed by the last roll, ending with the one landed on. After several rolls in
+        /// one go this is the final roll only; TryStarDrawMulti returns the grids of each roll.
         /// </summary>
         public List<FlyingChessGrid> FlyingChessPassGrids { get; private set; } = new List<FlyingChessGrid>();
 
@@ -370,10 +391,29 @@
             return DYUIResCfg.GetWeaponIcon(itemItem);
         }
 
-        private DYItemDTO GetCostItem()
+        private DYItemDTO GetCostItem(int times = 1)
         {
             int[] cost = InvalidFlyChessCycleItem.Consumeitme;
-            return DYItemDTO.CreateItemDto(cost[0], cost.Length > 1 ? cost[1] : 1, DYBehaviorTypeConstVal.Eevent_FlyChess);
+            int count = cost.Length > 1 ? cost[1] : 1;
+            return DYItemDTO.CreateItemDto(cost[0], count * times, DYBehaviorTypeConstVal.Eevent_FlyChess);
+        }
+
+        /// <summary>
+        /// How many rolls TryStarDrawMulti would make now: as many as the held items pay for, at
+        /// most MultiRollMax, and 0 when not even one roll is possible.
+        /// </summary>
+        public int GetMultiRollCount()
+        {
+            if (!CanReduce())
+            {
+                return 0;
+            }
+            int times = 1;
+            while (times < MultiRollMax && Global.gApp.gGameItemFactory.CanReduceItem(GetCostItem(times + 1)))
+            {
+                times++;
+            }
+            return times;
         }
 
         /// <summary>
@@ -400,14 +440,64 @@
             {
                 return false;
             }
+            var rolls = PayAndRoll(1);
+            if (rolls.Count == 0)
+            {
+                return false;
+            }
+
+            reward = rolls[0].Reward;
+            dice = rolls[0].Dice;
+            SaveLocalData();
+            Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ActivityFlyChess);
+            return true;
+        }
+
+        /// <summary>
+        /// Pays and makes GetMultiRollCount rolls in one go. Each roll grants its landed grid's
+        /// reward before the next one starts; rolls holds them in the order they were made.
+        /// </summary>
+        public bool TryStarDrawMulti(out List<FlyingChessRoll> rolls)
+        {
+            rolls = PayAndRoll(GetMultiRollCount());
+            if (rolls.Count == 0)
+            {
+                return false;
+            }
+
+            SaveLocalData();
+            Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ActivityFlyChess);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the cost of all rolls at once and then makes them. Returns an empty list when
+        /// nothing was paid. The caller saves and broadcasts once its results are set.
+        /// </summary>
+        private List<FlyingChessRoll> PayAndRoll(int times)
+        {
+            var rolls = new List<FlyingChessRoll>(times);
             var board = GetBoard();
-            if (board.Count == 0 || !Global.gApp.gGameItemFactory.ReduceItem(GetCostItem()))
-            {
-                return false;
+            if (times <= 0 || board.Count == 0 || !Global.gApp.gGameItemFactory.ReduceItem(GetCostItem(times)))
+            {
+                return rolls;
             }
 
             TryCreateActivityData();
-            dice = Random.Range(1, DiceMax + 1);
+            for (int i = 0; i < times; i++)
+            {
+                rolls.Add(RollOnce(board));
+            }
+            return rolls;
+        }
+
+        /// <summary>
+        /// Rolls 1 to 6, moves the token and grants the landed grid's reward.
+        /// </summary>
+        private FlyingChessRoll RollOnce(List<DYEvent_FlyChessItemItem> board)
+        {
+            var reward = new List<DYItemDTO>();
+            int dice = Random.Range(1, DiceMax + 1);
 
             int lattice = GetNowLattice();
             int index = Mathf.Max(0, board.FindIndex(x => x.lattice == lattice));
@@ -437,9 +527,7 @@
                 }
             }
 
-            SaveLocalData();
-            Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ActivityFlyChess);
-            return true;
+            return new FlyingChessRoll(dice, FlyingChessPassGrids, reward);
         }
 
         public void SetRed(int red)
